The per-frame update of the music box mixes two jobs. It lowers the volume, and, nested inside the threshold check, it also decides what happens once the track is silent: drop the audio source or start the scheduled track. The deep nesting makes both hard to read and risky to change. Separate the two so each reads on its own, with playback behaviour exactly as it is today.

Each frame of a fade moves audioSource.volume towards 0.0f by Time.deltaTime * 0.5f and then compares it with 0.01f. Under that comparison sits a second decision with two full branches. If scheduledTrack is null, the source is destroyed and the state becomes Idle. Otherwise the volume goes back to 1.0f, the source stops, the scheduled track starts and the schedule is cleared. The fade is a small step repeated every frame, while the branches are a transition taken when the fade ends. Having them in one nested block means I have to read through the volume arithmetic to find the transition, and the if/else pushes its statements two levels deeper than the fade itself.

I want the threshold check to do one thing: hand over to a private method, FinishFade, that owns the end of the fade. Inside it, the case with nothing scheduled returns early, so the switch to the next track reads as a plain sequence with no else around it. I considered only inverting conditions in place, but the two jobs would still share one body. I also considered merging the branches, but they have no statement in common: one discards the source, the other reuses it. A separate method with an early return is the simplest shape that keeps both visible.

The order in the switching branch matters, so I keep it. The volume is restored and the source stopped before StartTrack is called, and scheduledTrack is cleared only after StartTrack returns, because its value is the argument. The early return has to come after the state is set to Idle; without it, a null name would go on to StartTrack with a source already marked for destruction. I leave the threshold, the fade rate and the null check alone, since changing any of them would be audible or would alter when a track starts.

Take a frame with volume 0.012 and Time.deltaTime 0.016. The step is 0.008, so the volume lands at about 0.004, below the threshold. With scheduledTrack null, the present lines destroy the source and set Idle; the new ones do the same through FinishFade and return. With scheduledTrack "theme", both put the volume at 1.0f, stop the source, call StartTrack("theme") and then set scheduledTrack to null. From volume 0.5 with the same frame time, the result is about 0.492 and neither version goes past the comparison.

Nothing changes for callers: Launcher only constructs the class with no arguments, and FinishFade is private. A test should pin down both endings, that is, an idle state with the source destroyed when nothing is scheduled, and full volume with the schedule cleared when a track is waiting. It should also cover a frame that stays above the threshold and triggers neither. What happens when a scheduled track cannot be loaded is probably decided within StartTrack, and as the call is made at the same point with the same argument, that outcome should carry over too.

@@ -44,18 +44,7 @@
 					audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, Time.deltaTime * 0.5f);
 					if (audioSource.volume <= 0.01f)
 					{
-						if (scheduledTrack == null)
-						{
-							Object.Destroy(audioSource);
-							state = State.Idle;
-						}
-						else
-						{
-							audioSource.volume = 1.0f;
-							audioSource.Stop();
-							StartTrack(scheduledTrack);
-							scheduledTrack = null;
-						}
+						FinishFade();
 					}
 				}
 			}
@@ -82,6 +71,23 @@
 				{
 					instance.state = State.Stopping;
 				}
+			}
+
+			// Called once a fade reaches silence. Drops the source if nothing is scheduled,
+			// otherwise reuses it at full volume for the scheduled track.
+			void FinishFade()
+			{
+				if (scheduledTrack == null)
+				{
+					Object.Destroy(audioSource);
+					state = State.Idle;
+					return;
+				}
+
+				audioSource.volume = 1.0f;
+				audioSource.Stop();
+				StartTrack(scheduledTrack);
+				scheduledTrack = null;
 			}
 
 			void CreateAudioSource()
